A rewriter derived from ContentRewriter is handed one content operator at a time and has no way to tell where that operator sits on the page. Operators exposes the whole page's list, but nothing says which entry is being processed, and the list does not show which stream an entry belongs to. Decisions that depend on what follows therefore need guesswork or buffering. While an operator is being handled, a derived class should be able to learn its position in Operators and see which operator it will receive next from the same stream. Existing rewriters must behave exactly as they do now.

The class walks a page's operators in order and gives each one it does not pass over to Rewrite with its op, its command string, its stream and its offset and length. The index i that drives the walk is not among those arguments. Operators returns _Ops, the list that i indexes, so a derived class can hold the entire page in its hands and still not know which entry it is looking at. That is the gap: the list of commands is public, but the index into it stays private to the loop.

A derived class cannot reliably recover the position itself. Searching Operators for the command it was given finds the first equal string, so a command that occurs twice on a page resolves to the wrong entry the second time. Counting calls is fragile too, because operators listed in CommandsToSkip are, as far as I understand the loop, passed over before any hook is called, and the count then drifts away from the index. Even with the right index, the next entry in Operators may belong to a different stream, and the stream list is not exposed.

_LastOp looks like a ready-made answer, since it is set to i just before the call. I do not want to publish it. Its own comment says it is the last op processed in the current stream, and the header says it is saved and restored as streams change. Inside StreamChanging it would therefore describe some earlier op and not a current one. A separate _CurrentOp, which is -1 whenever no Rewrite hook is running, has one plain meaning, and CurrentOperatorIndex can simply return it.

Adding an index parameter to the hooks is the other obvious route, but the tagging rewriter in this program overrides StreamChanging(int, int) and the Rewrite form that takes command, op, id, offset and length. Changing that signature would break it for something it has not asked for. Members that a subclass may use or ignore leave those overrides compiling and receiving the same arguments. I give PeekNextOperator its out values in the order command, op, to match that overridden form.

An index alone still leaves the stream question open, so the lookahead belongs in the base class, where _Streams is available. It starts one past _CurrentOp, ignores entries whose stream differs, resolves the command through PageContents.GetCommand, and ignores anything in CommandsToSkip. Take four entries with commands A, B, C, D on streams 5, 5, 7, 5 and nothing skipped. While B is handled, a subclass today has the string B but not its index, and the entry after it in Operators is C, which is on stream 7. With the new members it reads index 1 and gets D as the next command. If the op for D is in CommandsToSkip, the method returns false with both values null.

The position has to be cleared even when a hook throws, otherwise a later StreamChanging could see a stale index and a lookahead from there would answer for an op that is long finished. So the call sits in a try with a finally that puts _CurrentOp back to -1. The exception still propagates as before, and the right-indent step after the call still runs only when the hook returns normally. Outside a hook PeekNextOperator returns false at once, which also covers the time before any page is parsed, when _Ops is null.

The lookahead stays within the current page because the lists it reads hold one page. I accept that limit and state it in the comment. The cost is a forward scan that usually stops at the next entry and grows long where streams are heavily interleaved, many operators are skipped, or the last op of a stream is followed by many entries from other streams. Nothing is computed unless a subclass asks.

A test should use a small subclass that records CurrentOperatorIndex and the lookahead from inside Rewrite on the 5, 5, 7, 5 layout, expecting A to see B, B to see D, and C and D to see nothing. It should also check that the index is -1 inside StreamChanging and after a hook has thrown, and that skipped operators never come back from the lookahead.

@@ -4,7 +4,8 @@
  * id, stream, offset, length), and rewrite() then visits them in order. Whenever the stream id
  * changes, StreamChanging is raised with the old and new ids. The indent level and last processed
  * index are saved for the stream being left and restored for the stream being entered. Operators
- * stays null until Rewrite() has parsed a page.
+ * stays null until Rewrite() has parsed a page. While a Rewrite hook runs, CurrentOperatorIndex is
+ * its position in Operators and PeekNextOperator looks ahead in the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private int _LastOp;
 		/// <summary>
+		/// Index into the current page's _Ops of the op being passed to Rewrite right now;
+		/// -1 when no Rewrite hook is running.
+		/// </summary>
+		private int _CurrentOp = -1;
+		/// <summary>
 		/// Per-stream state keyed by the raw stream attribute. These are recreated by each
 		/// Rewrite() call but not between pages.
 		/// </summary>
@@ -63,6 +69,40 @@
 				return _Ops;
             }
         }
+
+		/// <summary>
+		/// Index into Operators of the op being passed to Rewrite, or -1 when no Rewrite hook is
+		/// running (for example inside StreamChanging).
+		/// </summary>
+		public int CurrentOperatorIndex
+		{
+			get { return _CurrentOp; }
+		}
+
+		/// <summary>
+		/// Finds the op that Rewrite will receive next from the same stream on the current page.
+		/// Returns false if there is none or if no Rewrite hook is running.
+		/// </summary>
+		protected bool PeekNextOperator(out string command, out string op)
+		{
+			command = null;
+			op = null;
+			if (_CurrentOp < 0) return false;
+
+			string stream = _Streams[_CurrentOp];
+			for (int i = _CurrentOp + 1, len = _Ops.Count; i < len; i++)
+			{
+				if (_Streams[i] != stream) continue;
+				string next = PageContents.GetCommand(_Ops[i]);
+				// Skipped operators never reach Rewrite, so they are passed over here as well.
+				if (CommandsToSkip != null && CommandsToSkip.Contains(next))
+					continue;
+				command = _Ops[i];
+				op = next;
+				return true;
+			}
+			return false;
+		}
 
 		public void Rewrite()
 		{
@@ -182,7 +222,16 @@
 				{
 					_LastOp = i;
 
-					Rewrite(doc, op, _Ops[i], stream, _Offsets[i], _Lengths[i]);
+					_CurrentOp = i;
+					try
+					{
+						Rewrite(doc, op, _Ops[i], stream, _Offsets[i], _Lengths[i]);
+					}
+					finally
+					{
+						// The position is only meaningful while the hook runs, even if it throws.
+						_CurrentOp = -1;
+					}
 
 					if (IndentRightCommands != null && IndentRightCommands.Contains(op))
 						IndentLevel++;
